The I/O rack object states its channel numbering twice. The constructor registers each output, name, phantom, line and gain variable under one set of literal numbers, and ActivateAssignments repeats those numbers as channels, beside a second set of literal audio addresses. Nothing ties the two together, so a change to one side alone would silently link a control under the wrong ID. Rework this so each parameter number has one definition, serving both registration and subscription, with the address following from it. Every ID, address and channel, and the order of links, must stay exactly as today.

The constructor gives every per-channel variable a parameter ID by setting oaParamID to a literal plus the rack's offset and then counting up by one inside each loop. The literals are 0 for output assignments, 64 for output names, 256 for phantom, 320 for line and 192 for gain. The first two take OutputsOffset, the other three InputsOffset.

ActivateAssignments then starts over. For each of the same five kinds it sets channelNum to the same literal plus the same offset, sets addr to another literal plus that offset, and advances both counters with ++ inside the call arguments. The channel number in the SingleAudioLink has to equal the ID the constructor used, yet the only thing that says so is a comment.

The cost of a mismatch is high because it is quiet. Suppose somebody moves the line range in the constructor from 320 to 328 and overlooks the other method. With InputsOffset 0, the first line switch is registered under 328 while its link still carries channel 320. Everything compiles and the subscription goes out, but data coming back under 320 probably finds no variable, or the wrong one.

Before choosing a shape I check how addresses relate to channels. For outputs, 218 goes with 0 and 282 goes with 64, so the distance is 218 both times. For inputs, 666 goes with 192, 730 with 256 and 794 with 320, which is 474 each time. The two array links, 858 with 384 and 859 with 385, are also 474 apart. The second set of literals is therefore not independent information: it is two distances.

That settles the design. I keep one named first ID per kind, two named distances and two named channels for the arrays, all together beside the offset fields. Two small helpers, OutputParamID and InputParamID, add the right offset and the channel index to a first ID. The constructor and ActivateAssignments both call them, so neither holds a number of its own any more.

A third helper, LinkChannel, takes the message, the parameter ID and the distance. It works out the address, appends the SingleAudioLink and returns the address, and the caller hands that to SubscribeTo. The address in the message and the address the variable subscribes at are then the same value by construction, where today they agree only because addr is read once and then read again with its increment in the following statement.

A tempting shortcut is a single loop over SvMap that links everything registered there. I decide against it. The links would go out in whatever order the map enumerates, whereas today they are appended as assignments, phantom, gain, line, names and then the two arrays. The receiving side may not care, but that needs checking, and a tidy-up is no reason to find out. That loop would also need a way to tell outputs from inputs to choose the distance.

I also leave the five loops in place instead of folding them into one generic routine. The constructor loops build different variable types with different starting values, and in ActivateAssignments SubscribeTo is called on each concrete type. A shared routine would have to assume what their common base type offers. Keeping each SubscribeTo call on its own array avoids that assumption and keeps the loops easy to compare with one another.

Computing IDs from the index also removes the running counters. In the present lines oaParamID is one variable reused by five loops, and a loop that forgot its increment would try to add the same key twice. With the helpers, the ID depends only on the first ID, the offset and the index, so no loop relies on state left behind by another.

Concrete values confirm that nothing moves. With OutputsOffset 0, the third output's name is at index 2. Today it is registered under 64 plus two increments, 66, and linked with channel 66 at address 284. Under the new lines OutputParamID gives 64 + 0 + 2 = 66, and LinkChannel adds 218 to reach 284. The first phantom input with InputsOffset 0 gives 256 and 730 both ways.

A non-zero offset behaves the same, since it is added to both numbers today and so cancels out of the distance. Taking 8 purely as an example for InputsOffset, the first gain input has ID 200 and address 674 under the present lines. The new ones compute 192 + 8 + 0 = 200, then 200 + 474 = 674. This matters because the program creates one object with rack index 0 and others with i + 1, and both sorts must keep their numbering.

The array links need some care. They ignore both offsets today, so they must not go through InputParamID, and I pass their fixed channels straight to LinkChannel. The enum members PhantomPowerArray and MicGainArray probably have the values 384 and 385, and casting them would save two constants, but that still has to be checked where the enum is defined. Until then the literal values stay, under names.

Evaluation order deserves a look as well, because linking now happens before SubscribeTo in a separate statement that yields the address. That is the present sequence too: the link is appended first, then the variable subscribes. DestHandle is still read from the message for each subscription. The public signature is untouched and the same message object is returned, so callers have nothing to adapt.

A test should pin the numbers down as literals and not through the new names, otherwise it would merely repeat the definition. For one object with zero offsets and one with non-zero offsets, it should check the keys in SvMap and the full ordered list of address and channel pairs in the returned message, ending with 858 with 384 and 859 with 385. It should also check that every per-channel link's channel is a key in SvMap, which is the rule this work makes structural.

@@ -60,6 +60,31 @@
         private ushort LocalRackIndex;
 
         /// <summary>
+        /// Parameter ID of the first channel of each kind, before the rack's offset is added. The
+        /// constructor registers the variables under these IDs and ActivateAssignments uses the
+        /// same IDs as channel numbers.
+        /// </summary>
+        private const UInt16 FirstOutputAssignmentID = 0;
+        private const UInt16 FirstOutputNameID = 64;
+        private const UInt16 FirstMicGainID = 192;
+        private const UInt16 FirstPhantomPowerID = 256;
+        private const UInt16 FirstMicLineSwitchID = 320;
+
+        /// <summary>
+        /// Channel numbers of the two whole-array links. They are the same for every rack, so no
+        /// offset is added to them.
+        /// </summary>
+        private const UInt16 PhantomPowerArrayChannel = 384;
+        private const UInt16 MicGainArrayChannel = 385;
+
+        /// <summary>
+        /// Distance from a parameter ID up to its audio address. The whole-array links use the
+        /// input distance.
+        /// </summary>
+        private const UInt16 OutputAddressGap = 218;
+        private const UInt16 InputAddressGap = 474;
+
+        /// <summary>
         /// All-zero array of MaxInputChannels bytes, written into a block variable when a null
         /// array reaches ProcessPhantomPowerArray or ProcessMicGainArray.
         /// </summary>
@@ -102,34 +127,29 @@
                 // Output assignment IDs start at OutputsOffset, so with offset 0 and three outputs
                 // they are 0, 1 and 2. Each assignment starts as the single byte 0xFF in both
                 // directions.
-                StateVariableAutoIDs.AutoIORacksIDs oaParamID = (StateVariableAutoIDs.AutoIORacksIDs)(0 + OutputsOffset);
                 for (UInt16 index = 0; index < MaxOutputs; index++)
                 {
                     AssignedOutputsSv[index] = new AutoStateVarsBlock(string.Format("OutputAssignment_{0}", index + 1), ref RackCltrNames[RackIndex]);
                     AssignedOutputsSv[index].DataFromAudio = new byte[] { 0xFF };
                     AssignedOutputsSv[index].DataToAudio = new byte[] { 0xFF };
 
-                    SvMap.Add(oaParamID, AssignedOutputsSv[index]);
+                    SvMap.Add((StateVariableAutoIDs.AutoIORacksIDs)OutputParamID(FirstOutputAssignmentID, index), AssignedOutputsSv[index]);
                     AssignedOutputsSv[index].Parent = this;
-                    oaParamID += 1;
                 }
 
                 // Output name IDs start 64 above the assignment IDs and begin as empty strings.
-                oaParamID = (StateVariableAutoIDs.AutoIORacksIDs)(64 + OutputsOffset);
                 for (UInt16 index = 0; index < MaxOutputs; index++)
                 {
                     CustomNameOutputSv[index] = new AutoStateVarsString(string.Format("OutputName_{0}", index + 1), ref RackCltrNames[RackIndex]);
                     CustomNameOutputSv[index].DataFromAudio = "";
                     CustomNameOutputSv[index].DataToAudio = "";
 
-                    SvMap.Add(oaParamID, CustomNameOutputSv[index]);
+                    SvMap.Add((StateVariableAutoIDs.AutoIORacksIDs)OutputParamID(FirstOutputNameID, index), CustomNameOutputSv[index]);
                     CustomNameOutputSv[index].Parent = this;
-                    oaParamID += 1;
                 }
 
                 // Phantom IDs start at 256 plus InputsOffset, begin switched off and carry the
                 // PhantomPower replay mask, unlike the line and gain variables, which use IoRacks.
-                oaParamID = (StateVariableAutoIDs.AutoIORacksIDs)(256 + InputsOffset);
                 for (UInt16 index = 0; index < MaxInputs; index++)
                 {
                     PhantomPowerSv[index] = new AutoStateVarsSwitch(string.Format("Phantom_{0}", index + 1), ref RackCltrNames[RackIndex]);
@@ -137,13 +157,11 @@
                     PhantomPowerSv[index].DataToAudio = Switch_OFF;
                     PhantomPowerSv[index].SvReplayMask = AutoStateVars.eAutomationReplaytypes.PhantomPower;
 
-                    SvMap.Add(oaParamID, PhantomPowerSv[index]);
+                    SvMap.Add((StateVariableAutoIDs.AutoIORacksIDs)InputParamID(FirstPhantomPowerID, index), PhantomPowerSv[index]);
                     PhantomPowerSv[index].Parent = this;
-                    oaParamID += 1;
                 }
 
                 // Line switch IDs start at 320 plus InputsOffset and begin switched off.
-                oaParamID = (StateVariableAutoIDs.AutoIORacksIDs)(320 + InputsOffset);
                 for (UInt16 index = 0; index < MaxInputs; index++)
                 {
                     MicLineSwitchSv[index] = new AutoStateVarsSwitch(string.Format("Line_{0}", index + 1), ref RackCltrNames[RackIndex]);
@@ -151,14 +169,12 @@
                     MicLineSwitchSv[index].DataToAudio = Switch_OFF;
                     MicLineSwitchSv[index].SvReplayMask = AutoStateVars.eAutomationReplaytypes.IoRacks;
 
-                    SvMap.Add(oaParamID, MicLineSwitchSv[index]);
+                    SvMap.Add((StateVariableAutoIDs.AutoIORacksIDs)InputParamID(FirstMicLineSwitchID, index), MicLineSwitchSv[index]);
                     MicLineSwitchSv[index].Parent = this;
-                    oaParamID += 1;
                 }
 
                 // Gain IDs start at 192 plus InputsOffset, below the phantom range, and begin at
                 // DspDriver.Zero_dBs.
-                oaParamID = (StateVariableAutoIDs.AutoIORacksIDs)(192 + InputsOffset);
                 for (UInt16 index = 0; index < MaxInputs; index++)
                 {
                     MicGainSv[index] = new AutoStateVarsGain(string.Format("Gain_{0}", index + 1), ref RackCltrNames[RackIndex]);
@@ -166,9 +182,8 @@
                     MicGainSv[index].DataToAudio = DspDriver.Zero_dBs;
                     MicGainSv[index].SvReplayMask = AutoStateVars.eAutomationReplaytypes.IoRacks;
 
-                    SvMap.Add(oaParamID, MicGainSv[index]);
+                    SvMap.Add((StateVariableAutoIDs.AutoIORacksIDs)InputParamID(FirstMicGainID, index), MicGainSv[index]);
                     MicGainSv[index].Parent = this;
-                    oaParamID += 1;
                 }
 
 
@@ -221,66 +236,78 @@
             bulkAudioMessage.DestHandle = MyDeviceManager.GetAudioHandle(BaseObject.RackControllerNames[RackIndex]);
             bulkAudioMessage.SourceServerID = MyDeviceManager.DeviceServerID;
 
-            // Each loop pairs an audio address with a channel number that counts up in step with
-            // the IDs the constructor gave the same variables, then subscribes the variable at
-            // that address. With OutputsOffset 0, output 1 gets address 218 and channel 0, and
-            // output 2 gets address 219 and channel 1.
-            UInt16 addr = (UInt16)(218 + OutputsOffset);
-            UInt16 channelNum = (UInt16)(0 + OutputsOffset);
+            // Each loop links a variable under the parameter ID the constructor gave it, then
+            // subscribes the variable at the address that belongs to that ID. With OutputsOffset 0,
+            // output 1 gets address 218 and channel 0, and output 2 gets address 219 and channel 1.
             for (UInt16 index = 0; index < MaxOutputs; index++)
             {
-                bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(addr, Handle, channelNum++));
-                AssignedOutputsSv[index].SubscribeTo(addr++, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
+                UInt16 addr = LinkChannel(bulkAudioMessage, OutputParamID(FirstOutputAssignmentID, index), OutputAddressGap);
+                AssignedOutputsSv[index].SubscribeTo(addr, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
             }
 
             // Inputs use InputsOffset for both address and channel, so phantom input 1 on an
             // external rack gets address 730 and channel 256, matching its SvMap ID.
-            addr = (UInt16)(730 + InputsOffset);
-            channelNum = (UInt16)(256 + InputsOffset);
             for (UInt16 index = 0; index < MaxInputs; index++)
             {
-                bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(addr, Handle, channelNum++));
-                PhantomPowerSv[index].SubscribeTo(addr++, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
-            }
-
-            addr = (UInt16)(666 + InputsOffset);
-            channelNum = (UInt16)(192 + InputsOffset);
+                UInt16 addr = LinkChannel(bulkAudioMessage, InputParamID(FirstPhantomPowerID, index), InputAddressGap);
+                PhantomPowerSv[index].SubscribeTo(addr, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
+            }
+
             for (UInt16 index = 0; index < MaxInputs; index++)
             {
-                bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(addr, Handle, channelNum++));
-                MicGainSv[index].SubscribeTo(addr++, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
-            }
-
-            addr = (UInt16)(794 + InputsOffset);
-            channelNum = (UInt16)(320 + InputsOffset);
+                UInt16 addr = LinkChannel(bulkAudioMessage, InputParamID(FirstMicGainID, index), InputAddressGap);
+                MicGainSv[index].SubscribeTo(addr, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
+            }
+
             for (UInt16 index = 0; index < MaxInputs; index++)
             {
-                bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(addr, Handle, channelNum++));
-                MicLineSwitchSv[index].SubscribeTo(addr++, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
-            }
-
-            addr = (UInt16)(282 + OutputsOffset);
-            channelNum = (UInt16)(64 + OutputsOffset);
+                UInt16 addr = LinkChannel(bulkAudioMessage, InputParamID(FirstMicLineSwitchID, index), InputAddressGap);
+                MicLineSwitchSv[index].SubscribeTo(addr, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
+            }
+
             for (UInt16 index = 0; index < MaxOutputs; index++)
             {
-                bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(addr, Handle, channelNum++));
-                CustomNameOutputSv[index].SubscribeTo(addr++, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
+                UInt16 addr = LinkChannel(bulkAudioMessage, OutputParamID(FirstOutputNameID, index), OutputAddressGap);
+                CustomNameOutputSv[index].SubscribeTo(addr, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
             }
 
             // The two array links ignore both offsets, so every rack uses the same addresses, 858
             // and 859, and channels 384 and 385.
-            addr = 2 * 429 ;
-            channelNum = 384  ;
-            bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(addr, Handle, channelNum));
-            this.PhantomPowerChannelArraySv.SubscribeTo(addr, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
-
-            addr = 2 * 429 + 1;
-            channelNum = 385;
-            bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(addr, Handle, channelNum));
-            this.MicGainChannelArraySv.SubscribeTo(addr, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
+            UInt16 phantomArrayAddr = LinkChannel(bulkAudioMessage, PhantomPowerArrayChannel, InputAddressGap);
+            this.PhantomPowerChannelArraySv.SubscribeTo(phantomArrayAddr, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
+
+            UInt16 micGainArrayAddr = LinkChannel(bulkAudioMessage, MicGainArrayChannel, InputAddressGap);
+            this.MicGainChannelArraySv.SubscribeTo(micGainArrayAddr, bulkAudioMessage.DestHandle, Message.eServerIDs.LocalDevice);
 
             // The message object that was passed in is returned with these links appended.
             return bulkAudioMessage;
+        }
+
+        /// <summary>
+        /// Parameter ID of one output channel on this rack; index counts from zero.
+        /// </summary>
+        private UInt16 OutputParamID(UInt16 firstID, UInt16 index)
+        {
+            return (UInt16)(firstID + OutputsOffset + index);
+        }
+
+        /// <summary>
+        /// Parameter ID of one input channel on this rack; index counts from zero.
+        /// </summary>
+        private UInt16 InputParamID(UInt16 firstID, UInt16 index)
+        {
+            return (UInt16)(firstID + InputsOffset + index);
+        }
+
+        /// <summary>
+        /// Appends the link for one parameter ID to the message and returns the audio address the
+        /// matching variable has to subscribe at.
+        /// </summary>
+        private UInt16 LinkChannel(BulkAudioSubscriptionMsg bulkAudioMessage, UInt16 paramID, UInt16 addressGap)
+        {
+            UInt16 addr = (UInt16)(paramID + addressGap);
+            bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(addr, Handle, paramID));
+            return addr;
         }
 
 
